The reais totals in the asset tree come out wrong when they are negative. A group or entity that owes more than it holds, such as a credit-card group, shows "R$ -1.234,50" instead of the usual Brazilian form "-R$ 1.234,50". A total that rounds to zero from the negative side can show "R$ -0,00". Both the group total and the entity total are affected, and the two should share one consistent format. Positive totals and the "fora" and "oculta" suffixes must look exactly as they do now.

Both records build their display text the same way. They take the literal "R$ " and append the total formatted with "N2" in the pt-BR culture. `GrupoDeTipo.TotalFmt` uses `TotalBrl`, and `EntidadeNaArvore.TotalFmt` uses the `TotalBrl` passed in by the caller. "N2" places the minus sign right before the digits. Because the prefix is glued on in front, a negative total ends up as "R$ -1.234,50", with the sign between the symbol and the number. That is not how amounts in reais are written. The pt-BR currency convention puts the sign before the symbol. Negative totals are common here: a group whose accounts are overdrawn, a credit-card group, or an entity whose caller-supplied `TotalBrl` already nets debts. So the defect is visible in everyday use.

There is a second, smaller defect with the same cause. "N2" rounds to cents but keeps the sign of the original value. A total such as -0.004, which can easily come from summing converted balances, probably formats as "-0,00" on current .NET runtimes. The group total would then read "R$ -0,00", a negative zero nobody can act on.

I want a single formatting routine used by both records, so the two totals cannot drift apart again. It rounds the amount to cents first with `MidpointRounding.AwayFromZero`, which matches how "N2" already rounds decimals, so positive output does not change by a cent. It then formats the absolute value with "N2" in pt-BR and puts "-R$ " in front only when the rounded value is below zero. Comparing the rounded decimal to zero solves the negative-zero case: -0.00m is not less than 0m, and `Math.Abs` removes any stored sign bit. So -0.004 becomes "R$ 0,00". The routine lives in a small internal static class at the top of the namespace. It stays internal because nothing outside the app needs it.

I considered switching to the "C" format specifier with the pt-BR culture. It already writes "-R$ 1.234,50". But it ties the symbol, the spacing and the negative pattern to whatever the runtime's culture data says. On some platforms that data uses a non-breaking space after "R$", which would quietly change every positive total too. Keeping the literal "R$ " and handling the sign myself leaves positive output byte for byte as it is. I also keep the change inside the file rather than asking the caller that builds these records to pre-format anything, since both `TotalFmt` properties are where the text is produced.

In the group, the suffixes stay exactly as they are. " · fora: N sem cotação" still depends on `ForaDoTotal > 0`, and " · inclui N oculta(s)" on `Ocultas > 0`. Only the leading amount changes. The same holds for the entity's " · fora:" suffix driven by `ContasForaDoTotal`. `TotalBrl` itself, the credit splits and `TotalDeContas` are untouched, so numeric consumers see the same values. The doc comments on both `TotalFmt` properties get a negative example so they describe the new output. The header comment says where the sign goes.

Two examples. A group with balances -1500 and 265.5, nothing hidden and one open unquoted account has `TotalBrl` -1234.5. Today it formats as "R$ -1.234,50 · fora: 1 sem cotação". With the shared routine it formats as "-R$ 1.234,50 · fora: 1 sem cotação". An entity whose caller passes `TotalBrl` -0.004 and `ContasForaDoTotal` 0 probably shows "R$ -0,00" today and will show "R$ 0,00". A positive 1234.5 gives "R$ 1.234,50" both before and after.

A test should pin down these cases: a positive total unchanged, a plain negative with the sign before the symbol, a tiny negative that rounds to "R$ 0,00", and a negative that rounds at the half cent, such as -0.005 giving "-R$ 0,01". It should also check that the suffixes still follow the amount in the same order for both records.

@@ -1,5 +1,6 @@
 /*
- * Two records hold grouped account figures for a tree view and format them in Brazilian reais. A
+ * Two records hold grouped account figures for a tree view and format them in Brazilian reais,
+ * with the minus sign before the symbol for negative totals. A
  * type group sums the BRL balances of its listed accounts and adds a precomputed total of hidden
  * accounts. An entity gathers groups, assets, debts and credits, splits credits by whether they
  * are abroad, and formats its own total.
@@ -10,6 +11,21 @@
 using System.Linq;
 
 namespace BRABELIX.App.Services;
+
+/// <summary>
+/// Formats an amount in reais the way pt-BR writes currency: the minus sign goes before the
+/// symbol, so -1234.5 gives "-R$ 1.234,50". The value is rounded to cents first, so an amount
+/// that rounds to zero, such as -0.004, gives "R$ 0,00" without a sign.
+/// </summary>
+internal static class FormatoEmReais
+{
+    public static string Formatar(decimal valor)
+    {
+        var centavos = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        var texto = Math.Abs(centavos).ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
+        return centavos < 0m ? "-R$ " + texto : "R$ " + texto;
+    }
+}
 
 public sealed record GrupoDeTipo(string Nome, string Icone,
     IReadOnlyList<ContaNaArvore> Contas,
@@ -28,9 +44,10 @@
     public int ForaDoTotal => Contas.Count(c => !c.Encerrada && c.SaldoBrl is null);
     /// <summary>
     /// For example, a total of 1234.5 with one unquoted account and one hidden account formats as
-    /// "R$ 1.234,50 · fora: 1 sem cotação · inclui 1 oculta".
+    /// "R$ 1.234,50 · fora: 1 sem cotação · inclui 1 oculta"; a total of -1234.5 with nothing left
+    /// out or hidden formats as "-R$ 1.234,50".
     /// </summary>
-    public string TotalFmt => "R$ " + TotalBrl.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"))
+    public string TotalFmt => FormatoEmReais.Formatar(TotalBrl)
                               + (ForaDoTotal > 0 ? $" · fora: {ForaDoTotal} sem cotação" : "")
                               + (Ocultas > 0 ? $" · inclui {Ocultas} {(Ocultas == 1 ? "oculta" : "ocultas")}" : "");
 }
@@ -58,7 +75,8 @@
     public int TotalDeContas => Grupos.Sum(g => g.Contas.Count);
     /// <summary>
     /// TotalBrl and ContasForaDoTotal come from the caller and are not derived from Grupos here.
+    /// A negative total puts the sign before the symbol, as in "-R$ 80,00".
     /// </summary>
-    public string TotalFmt => "R$ " + TotalBrl.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"))
+    public string TotalFmt => FormatoEmReais.Formatar(TotalBrl)
                               + (ContasForaDoTotal > 0 ? $" · fora: {ContasForaDoTotal} sem cotação" : "");
 }
